In the ОМ control-point channel, the property grid metadata repeats itself. Each property spells its text key twice, once for the display name and again with a `_Desc` ending for the description. The defaults of TypeStation, PrimaryTaskName and NotifyDataQueue are written once for the grid and again in the getter. Nothing ties the copies together, so a change to one can leave the grid showing a wrong text or a default the code does not use. Each such key and default should be stated once. Displayed texts, defaults, public members and stored values must stay exactly as they are.

The properties of this channel carry two kinds of facts that are written down twice. The first is the text key: every property has a DisplayName with a key such as `DataProtocol.Prop.Property_704`, and directly below it a Description with the same key plus `_Desc`. The second is the default value: TypeStation, PrimaryTaskName and NotifyDataQueue each state it in a DefaultValue attribute and then again as the fallback argument in the getter.

None of these pairs is wrong today. TypeStation says 0 in both spots, PrimaryTaskName says 1 in both, NotifyDataQueue says true in both, and all five descriptions use the same number as their display names. The weakness is that the agreement rests only on care. The compiler has no way to object if somebody edits one half of a pair, and the numbers in the keys are arbitrary enough that a slip is hard to spot in review.

The two kinds of drift would behave differently. A mismatched key puts the description of one property under the name of another, which is a cosmetic fault but a confusing one. A mismatched default is worse: the attribute tells the grid what counts as the default, while the getter decides what code receives when nothing is stored. If those disagree, the grid probably treats a value as untouched while the model works with another one.

The TypeStation default deserves particular respect, because the ini link code compares TypeStation with 0 to decide what to do with the channel. Zero therefore acts as the "no station" marker beyond this class. Giving that number a name here makes its role easier to see, but the number itself has to remain 0.

My approach is a small group of private constants at the top of the properties region: one text key per property, one shared ending for descriptions, and one default for each of the three properties that repeat theirs. The attributes and getters then refer to these names. Attribute arguments must be compile-time constants, and both a const field and the concatenation of two const strings satisfy that, so nothing has to be computed at run time.

I considered going further and factoring out the common start of the keys, `DataProtocol.Prop.Property_`, leaving only the number per property. I decide against it. Somebody who has a key from the string resources and searches the source for it should still land here, and with the full base key kept as one literal that search works. Only the full description key stops being a literal, and dropping its ending from the search finds the property at once.

Another option would be to have the getters read the default back from the attribute through reflection. That also leaves one source of truth, but it replaces a plain argument with a lookup on every read and can fail in ways a constant cannot. For three scalar values it is far too much machinery.

WinSize and MaxMessageSize get only the text key treatment. They return the property object itself and have no typed getter with a fallback, so their 7 and 1400 each appear once in those declarations. Naming them would add indirection without removing any repetition, so I leave those two attributes as they are.

Taking TypeStation as an example, the description argument is currently the literal `DataProtocol.Prop.Property_704_Desc`. Under the new form it is `DataProtocol.Prop.Property_704` joined with `_Desc`, which the compiler folds into the identical string. For a channel with no station stored, the getter passes 0 to Get now, and it passes a constant equal to 0 afterwards, so the fallback is the same. NotifyDataQueue works alike: the fallback argument is true before and after, and it is still a bool, so type inference on the Get call does not shift.

The constants stay private. Callers use the properties and the Prop accessors, for instance setting PrimaryTaskNameProp from a link file or assigning NotifyDataQueue, and none of that needs to know about the new names. No public signature changes, the setters are untouched, and the property types used as storage keys are the same, so saved configurations are read as they are now. One thing still to be checked is that the base channel does not expose members with the same names, since that would bring a hiding warning; it is probably not the case, given how specific the names are.

The comments on the constants follow the habit of this class: a short Russian summary for each. For the defaults I say that the value serves both the grid and the reading of an unset property, because that double use is the reason the constant exists, and it warns the next person that changing the number affects both sides.

A test worth having would read the attributes from the type and pin the five name and description pairs to the literal keys used today, 704, 1832, 558, 1754 and 367, each with and without the ending. It should also check that TypeStation, PrimaryTaskName and NotifyDataQueue on a channel with nothing stored return 0, 1 and true, and that these equal their DefaultValue attributes. The literals belong in the test itself, so that an accidental change to a constant is caught and not merely followed.

@@ -27,20 +27,65 @@
         #region Properties & Fields
 
         /// <summary>
+        /// Окончание ключа строки с описанием свойства
+        /// </summary>
+        private const string DescSuffix = "_Desc";
+
+        /// <summary>
+        /// Ключ строки с названием свойства TypeStation
+        /// </summary>
+        private const string TypeStationText = "DataProtocol.Prop.Property_704";
+
+        /// <summary>
+        /// Значение TypeStation по умолчанию: для таблицы свойств и для чтения незаданного свойства
+        /// </summary>
+        private const int DefaultTypeStation = 0;
+
+        /// <summary>
+        /// Ключ строки с названием свойства PrimaryTaskName
+        /// </summary>
+        private const string PrimaryTaskNameText = "DataProtocol.Prop.Property_1832";
+
+        /// <summary>
+        /// Значение PrimaryTaskName по умолчанию: для таблицы свойств и для чтения незаданного свойства
+        /// </summary>
+        private const int DefaultPrimaryTaskName = 1;
+
+        /// <summary>
+        /// Ключ строки с названием свойства WinSize
+        /// </summary>
+        private const string WinSizeText = "DataProtocol.Prop.Property_558";
+
+        /// <summary>
+        /// Ключ строки с названием свойства MaxMessageSize
+        /// </summary>
+        private const string MaxMessageSizeText = "DataProtocol.Prop.Property_1754";
+
+        /// <summary>
+        /// Ключ строки с названием свойства NotifyDataQueue
+        /// </summary>
+        private const string NotifyDataQueueText = "DataProtocol.Prop.Property_367";
+
+        /// <summary>
+        /// Значение NotifyDataQueue по умолчанию: для таблицы свойств и для чтения незаданного свойства
+        /// </summary>
+        private const bool DefaultNotifyDataQueue = true;
+
+        /// <summary>
         /// Тип замещающей станции
         /// </summary>
         [RangeDefinition("TypeStation")]
         [Category("CatOMTyoe")]
-        [DisplayName("DataProtocol.Prop.Property_704")]
-        [Description("DataProtocol.Prop.Property_704_Desc")]
+        [DisplayName(TypeStationText)]
+        [Description(TypeStationText + DescSuffix)]
         [DecimalValue(EnableZero = false, ReadOnly = true)]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultTypeStation)]
         public int TypeStation
         {
             // The setter writes through the property, although the grid shows the value read-only,
             // so only code changes it.
             set { TypeStationProp.Set(value); }
-            get { return TypeStationProp.Get(0); }
+            get { return TypeStationProp.Get(DefaultTypeStation); }
         }
 
         /// <summary>
@@ -53,13 +98,13 @@
         /// </summary>
         [RangeDefinition("PrimaryTaskNames")]
         [Category("CatOMMethods")]
-        [DisplayName("DataProtocol.Prop.Property_1832")]
-        [Description("DataProtocol.Prop.Property_1832_Desc")]
-        [DefaultValue(1)]
+        [DisplayName(PrimaryTaskNameText)]
+        [Description(PrimaryTaskNameText + DescSuffix)]
+        [DefaultValue(DefaultPrimaryTaskName)]
         public int PrimaryTaskName
         {
             set { PrimaryTaskNameProp.Set(value); }
-            get { return PrimaryTaskNameProp.Get(1); }
+            get { return PrimaryTaskNameProp.Get(DefaultPrimaryTaskName); }
         }
 
         /// <summary>
@@ -71,8 +116,8 @@
         /// Размер окна кадра в канале связи 0- 7 I кадров = 7 bytes
         /// </summary>
         [Category("CatOMWinSize")]
-        [DisplayName("DataProtocol.Prop.Property_558")]
-        [Description("DataProtocol.Prop.Property_558_Desc")]
+        [DisplayName(WinSizeText)]
+        [Description(WinSizeText + DescSuffix)]
         [RangeDefinition("Range0-7")]
         [DefaultValue(7)]
         public IPropertyBase WinSize { get { return Object[PropertyType.WinSize]; } }
@@ -81,8 +126,8 @@
         /// Максимально возможный размер сообщений от ПУ (байт)
         /// </summary>
         [Category("CatOMMaxMessageSize")]
-        [DisplayName("DataProtocol.Prop.Property_1754")]
-        [Description("DataProtocol.Prop.Property_1754_Desc")]
+        [DisplayName(MaxMessageSizeText)]
+        [Description(MaxMessageSizeText + DescSuffix)]
         [DecimalValue(EnableZero = false)]
         [DefaultValue(1400)]
         public IPropertyBase MaxMessageSize { get { return Object[PropertyType.MaxMessageSize]; } }
@@ -91,13 +136,13 @@
         /// Предупреждать о невозможности приема сообщений от ПУ в очередь в связи с их большим размером
         /// </summary>
         [Category("CatOMNotifyDataQueue")]
-        [DisplayName("DataProtocol.Prop.Property_367")]
-        [Description("DataProtocol.Prop.Property_367_Desc")]
-        [DefaultValue(true)]
+        [DisplayName(NotifyDataQueueText)]
+        [Description(NotifyDataQueueText + DescSuffix)]
+        [DefaultValue(DefaultNotifyDataQueue)]
         [DecimalValue(EnableZero = false)]
         public bool NotifyDataQueue
         {
-            get { return Object.Get(PropertyType.NotifyDataQueue, true); }
+            get { return Object.Get(PropertyType.NotifyDataQueue, DefaultNotifyDataQueue); }
             set { Object.Set(PropertyType.NotifyDataQueue, value, default(System.DateTime?), Quality.Good); }
         }
         #endregion Properties &  Fields
